A page header or footer stores whether it prints on the first and last pages, but it cannot say whether it prints on a given page. Each viewer or renderer must combine the two flags with the page number and page count itself, and any slip makes the screen and the printed report disagree. We want the header or footer itself to say, for a zero-based page number and a total page count, whether it prints there and how much height it takes, with zero where it does not print. Existing flags, defaults and rendering must stay as they are.

PageHeaderFooter holds three public pieces of layout information: PrintOnFirstPage, PrintOnLastPage and Height. Both flags start true. The comment on them explains what happens when a definition leaves them out, but nothing in the class puts them to work. Render does not consult them either. It sets the container's height to Height, registers the style if there is one, and goes on to the items, whatever the page. That is reasonable, since it receives a container and a context and no page number.

The consequence is that the meaning of the flags lives with the callers. The page viewer and the metagraphics renderer each write the same compound condition, once for the header and once for the footer: the page is not page zero or the first-page flag is set, and the page is not the last or the last-page flag is set. That makes four copies of a rule that belongs to this element. The condition mixes a zero-based page number with a count, so the last page is the one where the number plus one equals the count, which is exactly the sort of detail that goes wrong in a fifth copy.

I want the element to answer the question itself, so I am adding PrintsOnPage, which takes the page number and the page count. It has to be public, because the viewer sits in its own namespace and probably its own assembly, and the flags it reads today are public as well. I keep the zero-based numbering the callers already use, so that moving one of them over later means passing the same two values it has at hand.

I considered letting Render take the page number and skip its work on pages where nothing prints. That does not fit: the report renders the header and the footer once each into their own containers, and the number of pages is probably not settled at that point. The container has to be filled regardless, and showing it or not is a decision for each page afterwards. A separate query leaves Render's signature and behaviour alone, and I put a short comment on Render so nobody expects the flags to be applied there.

The second thing a caller needs is the space taken. Height is the height from the definition, and it stays the same on a page where the header is suppressed, so code that wants to give that room back to the body has to repeat the page test before using it. HeightOnPage returns Height where the element prints and zero where it does not, and it gets there by calling PrintsOnPage, so the two answers cannot drift apart. Whether existing callers should reclaim that space is a separate question that I leave open; nothing changes for them until they ask.

Take a header with Height 40, PrintOnFirstPage false and PrintOnLastPage true, in a report of three pages. At present the object only offers those three values, and the caller must work out the rest. With the new methods, page 0 of 3 gives false and a height of 0, while pages 1 and 2 both give true and 40. If PrintOnLastPage is false as well, page 2 changes to false and 0, and page 1 is the only one that keeps the header.

The one-page report deserves a deliberate decision, because page 0 of 1 is both first and last. The conditions in the callers require both flags to allow it, so a header with PrintOnLastPage false does not appear at all on such a report. One could argue for a kinder rule, but a different answer here would make this method disagree with what the viewer and the renderer do now. I keep the strict reading and say so in the documentation, so that the result is not taken for a mistake.

Page numbers outside the report are the one place where I go beyond the existing condition. A negative number, or a number at or past the count, gets false, because a page that does not exist cannot carry a header. With a count of zero and page 0, the callers' expression lets the header through when PrintOnFirstPage is true, since 1 is not equal to 0; the new method says false. For every page that really exists the two agree. Whoever converts a caller should check whether it can reach its test with an empty page list.

Nothing else has to move. The flags and Height remain public fields with the same names and starting values, so code that reads or assigns them keeps compiling and sees the same values. Since the methods read the fields at the time of the call, a flag assigned after parsing is respected too. The count passed in must be the final one, because a provisional count would mark the wrong page as last, and the parameter documentation states that.

A test should cover all four flag combinations over the first, a middle and the last page of a three-page report, and again over a one-page report, comparing each result with the condition the callers use. It should also pin false for page -1, for page 3 of 3 and for page 0 of 0, and check that HeightOnPage is either Height or zero in step with PrintsOnPage. The rule is the same for Header and Footer, so running the cases for both kinds guards against someone making it depend on Kind by accident.

@@ -3,7 +3,8 @@
  * a container it is given. Both classes read child nodes by lower-cased name: they keep their item
  * collection and height and pass any other name to the base parser. Rendering then sets the
  * container's height and registers the element's style with the evaluated report when one is set.
- * Only after that do the items fill the container.
+ * Only after that do the items fill the container. The page header or footer also answers, for a
+ * given page of the finished report, whether it prints there and how much height it takes.
  */
 using System.Xml;
 using CyraVex.Rdl.Render;
@@ -44,7 +45,10 @@
         }
     }
 
-    /// <summary>The page header or footer: its items, repeated on the pages it prints on.</summary>
+    /// <summary>
+    /// The page header or footer: its items, repeated on the pages it prints on.
+    /// <see cref="PrintsOnPage"/> tells which pages those are; the rule is the same for both kinds.
+    /// </summary>
     public class PageHeaderFooter : ReportElement
     {
         public enum HeaderFooterEnum
@@ -56,16 +60,39 @@
         public readonly HeaderFooterEnum Kind;
         /// <summary>
         /// Both flags start true, so a header or footer whose definition lacks these elements
-        /// prints on the first and last pages as well.
+        /// prints on the first and last pages as well. <see cref="PrintsOnPage"/> applies them to
+        /// a given page.
         /// </summary>
         public bool PrintOnFirstPage = true;
         public bool PrintOnLastPage = true;
+        /// <summary>
+        /// The height from the definition, whether or not a page shows the header or footer.
+        /// <see cref="HeightOnPage"/> gives the height taken on a given page.
+        /// </summary>
         public int Height;
         ReportItems items;
 
         internal PageHeaderFooter(XmlNode node, ReportElement parent, HeaderFooterEnum kind) : base(node, parent)
         {
             Kind = kind;
+        }
+
+        /// <summary>
+        /// Whether the header or footer prints on the given page. The only page of a one-page
+        /// report is both first and last, so it needs both flags set.
+        /// </summary>
+        /// <param name="pageNumber">The page, counted from zero.</param>
+        /// <param name="pageCount">The final number of pages in the report.</param>
+        public bool PrintsOnPage(int pageNumber, int pageCount)
+        {
+            // A page outside the report shows nothing.
+            if (pageNumber < 0 || pageNumber >= pageCount)
+                return false;
+            if (pageNumber == 0 && !PrintOnFirstPage)
+                return false;
+            if (pageNumber + 1 == pageCount && !PrintOnLastPage)
+                return false;
+            return true;
         }
 
         protected override void ParseAttribute(XmlNode attr)
@@ -80,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// The height the header or footer takes on the given page: <see cref="Height"/> where it
+        /// prints, zero where it does not.
+        /// </summary>
+        /// <param name="pageNumber">The page, counted from zero.</param>
+        /// <param name="pageCount">The final number of pages in the report.</param>
+        public int HeightOnPage(int pageNumber, int pageCount)
+        {
+            return PrintsOnPage(pageNumber, pageCount) ? Height : 0;
+        }
+
+        // Fills the container whatever the print flags say; they are applied page by page, through
+        // PrintsOnPage, once the number of pages is known.
         internal void Render(Container box, Context context)
         {
             box.Height = Height;
